The library test deletes the only tree there is and then checks that the three tables are empty. A delete that wiped the whole library, or that listed every picture in the library for removal, would pass it just as well. Deleting a folder should remove only that folder's subtree, its tests, its questions and their pictures. Anything saved outside it should stay in the file, still load as before, and keep its picture off the delete list. The test should fail whenever deleting one folder touches data that lies outside it.

The test builds one tree of folders: Root, Sub under it, one test under Sub and two questions in that test. It loads the tree back from the root id, sets a picture link on Q1 through the dataset and calls `tree.Delete()`. It then opens a fresh `TestDBAccess` and asserts that the row counts of "treenode", "tests" and "questions" add up to 0. It also asserts that the delete list holds exactly "q1.jpg".

The weakness is in that last step. Everything in the file belongs to the tree being deleted, so "the tree is gone" and "the library is gone" look the same. If `Delete` cleared all three tables without walking the tree, the sum would still be 0 and the check would pass. The delete list has the same gap. Only one question has an `obr_link`, so code that wrote the link of every question in the table to the list would still produce exactly { "q1.jpg" }. The test says the delete works, but it cannot tell a targeted delete from a wipe. For a question library that is the most damaging way for a delete to go wrong.

The fix belongs in the test. Before deleting, it needs a second folder that lies outside the deleted tree, with a test, a question and a picture of its own. I create it after the loaded tree has been checked. That way the existing id assertion ("0 1 0 0 1") and the single-child check under Root are untouched. A new top-level folder saved before the load could not end up under Root, but putting it after the load removes any doubt. Following the per-table counting the test already relies on, the new folder gets 2, its test gets 1 and its question gets 2. I assert "2 1 2" so that later checks can be read against known ids. Creating it after the load is safe because the test already sets Q1's picture link through a separate `TestDBAccess` after loading the tree and expects `Delete` to see it. So `Delete` must re-read the file rather than work from a snapshot taken at load time.

The other question gets its own picture link, "other.jpg", set the same way as Q1's and saved in the same `Save2DB` call. Without it, the delete-list check could not catch code that lists pictures from outside the tree.

After the delete, the summed count goes. I check each table on its own and compare the ids that remain. "treenode" must hold only the other folder's id, "tests" only the other test's id and "questions" only the other question's id. A small helper joins the "id" column of a table's rows with spaces, matching how the test already joins ids for its first assertion. Comparing strings such as "2" gives a readable failure and also catches a wrong row surviving with the right count. The per-table checks are also sharper than the sum. "Zero rows everywhere" becomes "exactly these rows, per table". The part the old sum covered, that the deleted tree's rows are all gone, is still enforced, because any leftover row would show up in the joined ids.

The delete-list assertion keeps its value, { "q1.jpg" }. It now means more, because "other.jpg" exists in the dataset and must not appear.

Finally I load the kept folder through `new TestTreeNode(other.id)`. I assert that it has a single `TestTest` child tagged "T1" whose only question node reads "Other Q2". That uses the same Text-plus-Tag form the test already uses for Q1 and Q2. It proves the surviving rows are still consistent: `parent_node` and `test_id` still point at rows that exist, so the folder loads as a tree rather than as orphans.

Take an implementation of `Delete` that clears every table and writes every `obr_link` it finds. Under the present assertions it passes: the rows sum to 0 and the list is { "q1.jpg" }, since no other link exists. Under the sharpened test, the "treenode" ids come out as "" instead of "2", so the test fails. If only the table clearing were targeted, the list would read { "q1.jpg", "other.jpg" } and fail instead. A correct, tree-scoped delete gives "2", "1", "2" and { "q1.jpg" } and passes.

Two comments need mending. The header says the library is deleted together, and it should now say that a folder outside the deleted tree keeps its rows and picture. The note before the final checks says deleting the tree empties all three tables, which is no longer what is expected. The comment on the picture links should mention both links. Nothing outside the test changes. The paths are still swapped and restored in `finally`, and the temporary folder is still removed.

The helper casts rows with `System.Data.DataRow` written in full, so no new `using` is needed. `Cast` and `Select` come from `System.Linq`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Exercises the question library kept in an XML file: folders, tests and questions are saved
- * through TestDBAccess, loaded back as a tree and deleted together. The static file paths are
+ * through TestDBAccess, loaded back as a tree and deleted together, while a folder outside the
+ * deleted tree keeps its test, its question and its picture. The static file paths are
  * pointed at a temporary folder for the run and put back in finally, so the library at the usual
  * paths is left as it was. The starting file is the tests.xml copied in from the test output.
  */
@@ -22,6 +23,11 @@
             q.txt = txt;
             q.Save(null);
             return q;
+        }
+
+        private static string Ids(TestDBAccess db, string table)
+        {
+            return string.Join(" ", db.DS.Tables[table].Rows.Cast<System.Data.DataRow>().Select(r => r["id"]));
         }
 
         [Fact]
@@ -67,17 +73,39 @@
                 Assert.Equal("T" + test.id, node.Tag);
                 Assert.Equal(new[] { "Q1 Q" + q1.id, "Q2 Q" + q2.id }, node.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + n.Tag));
 
+                // A second folder with its own test and question is saved outside the first tree,
+                // so the delete below has something it must leave alone.
+                TestTreeNode other = new TestTreeNode();
+                other.txt = "Other";
+                other.Save();
+                TestTest otherTest = new TestTest();
+                otherTest.parent_node = other.id;
+                otherTest.txt = "Other test";
+                otherTest.Save();
+                TestQuestion otherQ = Question(otherTest.id, "Other", "c");
+                Assert.Equal("2 1 2", string.Join(" ", other.id, otherTest.id, otherQ.id));
+
                 TestDBAccess db = new TestDBAccess();
-                // A picture link is set on Q1 directly in the dataset and saved, so the delete has
-                // a picture name to record.
+                // Picture links are set on Q1 and on the other question directly in the dataset and
+                // saved, so the delete has a picture name to record and one it must not record.
                 db.DS.Tables["questions"].Select("id = " + q1.id)[0]["obr_link"] = "q1.jpg";
+                db.DS.Tables["questions"].Select("id = " + otherQ.id)[0]["obr_link"] = "other.jpg";
                 db.Save2DB();
                 tree.Delete();
                 db = new TestDBAccess();
-                Assert.Equal(0, db.DS.Tables["treenode"].Rows.Count + db.DS.Tables["tests"].Rows.Count + db.DS.Tables["questions"].Rows.Count);
-                // Deleting the tree is expected to empty all three tables and write the question's
-                // picture name to the delete list.
+                // Deleting the tree is expected to remove only its rows from each table: the other
+                // folder, its test and its question stay.
+                Assert.Equal(other.id.ToString(), Ids(db, "treenode"));
+                Assert.Equal(otherTest.id.ToString(), Ids(db, "tests"));
+                Assert.Equal(otherQ.id.ToString(), Ids(db, "questions"));
+                // Only the deleted question's picture name goes to the delete list; the kept
+                // question's picture is not listed.
                 Assert.Equal(new[] { "q1.jpg" }, File.ReadAllLines(TestDBAccess.delPath));
+                // The kept folder still loads with its test and question below it.
+                TestTreeNode kept = new TestTreeNode(other.id);
+                TestTest keptTest = Assert.IsType<TestTest>(Assert.Single(kept.Nodes.Cast<TreeNode>()));
+                Assert.Equal("T" + otherTest.id, keptTest.Tag);
+                Assert.Equal(new[] { "Other Q" + otherQ.id }, keptTest.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + n.Tag));
             }
             finally
             {
